Door status updates go wrong when a gateway is registered in only one of the two places the handler looks it up. If only the second lookup finds a panel, its doors get no update at all. If only the first one does, the door is also attached to a panel with id 0 that does not exist, and gateways of the same tenant share that panel. A gateway without a stored MAC is also tracked with a blank address instead of its gateway id. Doors should be updated under exactly the panels that exist, and a missing MAC should fall back to the gateway id.

The handler works with two panel ids, `panelDbId` from the gateway device row and `panelDbId2` from the gateways table, and either can be 0 when its row is missing. The door section does not treat them as independent. Its condition is `panelDbId > 0 && doorDbId > 0`, so the first id decides for both panels, and `panelDbId2` is never tested before it is passed to `GetOrAdd`.

That causes two opposite failures. Take `panelDbId` 0, `panelDbId2` 7 and `doorDbId` 31. The condition is false, so door 31 gets no update even though panel 7 is real. Now take `panelDbId` 12, `panelDbId2` 0 and `doorDbId` 31. The condition is true, the first panel is handled correctly, and then `GetOrAdd` is called with id 0. That registers a panel that exists nowhere, and door 31 becomes its child. If another gateway of the same tenant also lacks the second id, it asks for id 0 too and should get that same entity back, so doors of unrelated gateways collect under one false panel.

There is a smaller slip in the same place. The factory for `panel2Entity` builds its `PanelStatusEntity` with `(uint)panelDbId`, although the entity is registered under `panelDbId2`. Whenever that factory runs, the entity carries the wrong panel's id. With ids 12 and 0, the entity stored under 0 would say 12. The factory has to use the id it is registered under.

I want each panel decided by its own id. The outer condition becomes `doorDbId > 0`, and `panelEntity` and `panel2Entity` are each looked up only when their id is positive, and are null otherwise. The child lookup then uses `?.`, so a missing panel gives a null door. The `as DoorStatusEntity` cast can already give null, and the existing null checks already skip such a door, so the code after the lookups needs no change. For 0, 7 and 31 this updates door 31 under panel 7 only. For 12, 0 and 31 it updates door 31 under panel 12 only, and id 0 is never requested.

I considered just adding `panelDbId2 > 0` to the existing condition. That would stop the false panel, but it would also drop door updates for every gateway that has only the first id, and these work today. A loop over the two ids would work too, but it would mean restructuring the update code that follows, which is more than this fix needs.

The address matters for the same gateways. When there is no gateway device row, `gatewayDevice?.ExternalKey` is null, and the line reads `NormalizeMac(...) ?? gExternalId`, so the gateway id is clearly meant as the fallback. `NormalizeMac` turns null into an empty string, though, so the `??` never applies and `panelMac` is blank. With a null key and a gateway id of "GW7", `panelMac` is "" today and becomes "GW7" once `NormalizeMac` returns null for input with nothing usable in it. Its return type is already `string?`, so its signature stays as it is. A key such as "aa:bb-cc" still gives "AABBCC".

This fallback also applies when a device row exists but its key is empty or holds only separators, which is the same gap. `panelMac` is probably used for the gateway snapshot as well, so it still has to be checked that no consumer depends on a blank address there. The handler is registered as a scoped `ICanonicalEventHandler`, and neither its constructor nor that interface is affected.

Tests should cover four combinations of ids with a positive `doorDbId`: both panels present, only the first, only the second, and neither. They should assert which panels receive the door, that nothing is ever registered under id 0, and that an entity created under `panelDbId2` carries that id. One more case should use a gateway with no stored MAC and expect the normalized gateway id as the panel's address.

@@ -76,9 +76,14 @@
 
     /// <summary>
     /// Removes colon and dash separators and uppercases the result, so "aa:bb-cc" becomes "AABBCC".
-    /// A null input yields an empty string.
-    /// </summary>
-    private static string? NormalizeMac(string? mac) => (mac ?? "").Replace(":", "").Replace("-", "").ToUpperInvariant();
+    /// An input that is null, or has nothing besides separators and white space, yields null, so
+    /// that the caller can fall back to another identifier.
+    /// </summary>
+    private static string? NormalizeMac(string? mac)
+    {
+        var normalized = (mac ?? "").Replace(":", "").Replace("-", "").ToUpperInvariant();
+        return string.IsNullOrWhiteSpace(normalized) ? null : normalized;
+    }
 
     /// <summary>
     /// Any event type other than PanelPoll falls through the switch and does nothing.
@@ -106,6 +111,7 @@
                                         && d.EntityType == "Gateway"
                                         && d.DeletedOn == null)
                             .FirstOrDefaultAsync(ct);
+                        // Without a stored MAC the normalized gateway id takes its place.
                         var panelMac = NormalizeMac(gatewayDevice?.ExternalKey) ?? gExternalId;
                         // The config is read only when a gateway device row exists. Its partition
                         // and site default to 0 when it is missing.
@@ -116,8 +122,8 @@
                             : null;
                         var partitionId = gatewayConfig?.PartitionId ?? 0;
                         var siteId = gatewayConfig?.SiteId ?? 0;
-                        // A zero id means no gateway device row was found, and it skips the first
-                        // panel update below.
+                        // A zero id means no gateway device row was found, and it skips the updates
+                        // of the first panel and of the door under it.
                         var panelDbId = gatewayDevice?.Id ?? 0;
 
                         // A second lookup in the gateways table supplies another panel id. That id
@@ -239,26 +245,31 @@
                                 .FirstOrDefaultAsync(ct);
                             var doorDbId = (door as DoorBase)?.Id ?? 0;
 
-                            // Door entities are touched only when both the first panel id and the
-                            // door id are positive.
-                            if (panelDbId > 0 && doorDbId > 0)
+                            // Each panel is decided by its own id. A zero id means that panel does
+                            // not exist, and the door is then updated only under the other one.
+                            if (doorDbId > 0)
                             {
-                                var panelEntity = _statusTracker.GetOrAdd(ev.TenantId
-                                    , StatusEntityCategory.Panel
-                                    , panelDbId
-                                    , _ => new PanelStatusEntity(ev.TenantId, (uint)panelDbId, panelMac ?? "", PanelEntityType.LocksetIntegration
-                                        , partitionId, siteId, _timeProvider, _featureCache));
-                                var panel2Entity = _statusTracker.GetOrAdd(ev.TenantId
-                                    , StatusEntityCategory.Panel
-                                    , panelDbId2
-                                    , _ => new PanelStatusEntity(ev.TenantId, (uint)panelDbId, panelMac ?? "", PanelEntityType.LocksetIntegration
-                                        , partitionId, siteId, _timeProvider, _featureCache));
-                                // The same door id is attached as a child under both panel
-                                // entities. The casts yield null if the child is not a
-                                // DoorStatusEntity, and the null checks below then skip that door.
-                                var doorEntity = panelEntity.GetOrAddChild(_statusTracker
+                                var panelEntity = panelDbId > 0
+                                    ? _statusTracker.GetOrAdd(ev.TenantId
+                                        , StatusEntityCategory.Panel
+                                        , panelDbId
+                                        , _ => new PanelStatusEntity(ev.TenantId, (uint)panelDbId, panelMac ?? "", PanelEntityType.LocksetIntegration
+                                            , partitionId, siteId, _timeProvider, _featureCache))
+                                    : null;
+                                var panel2Entity = panelDbId2 > 0
+                                    ? _statusTracker.GetOrAdd(ev.TenantId
+                                        , StatusEntityCategory.Panel
+                                        , panelDbId2
+                                        , _ => new PanelStatusEntity(ev.TenantId, (uint)panelDbId2, panelMac ?? "", PanelEntityType.LocksetIntegration
+                                            , partitionId, siteId, _timeProvider, _featureCache))
+                                    : null;
+                                // The same door id is attached as a child under each panel entity
+                                // that exists. The result is null if the panel is missing or the
+                                // child is not a DoorStatusEntity, and the null checks below then
+                                // skip that door.
+                                var doorEntity = panelEntity?.GetOrAddChild(_statusTracker
                                         , StatusEntityCategory.Door, doorDbId, "LocksetIntegration") as DoorStatusEntity;
-                                var doorEntity2 = panel2Entity.GetOrAddChild(_statusTracker
+                                var doorEntity2 = panel2Entity?.GetOrAddChild(_statusTracker
                                         , StatusEntityCategory.Door, doorDbId, "LocksetIntegration") as DoorStatusEntity;
 
                                 if (doorEntity is not null)
